The SQL Server part of the backup selection falls over or misbehaves on several inputs it can plausibly get. Scheduling the same database twice stores it twice and marks the task modified each time. A path with a trailing backslash fails to match its own children. Asking to list databases for a server name that has no node throws. Setting up the SQL images a second time on a server node that was already converted throws. A parent whose Tag is not a SQL server wrapper throws as well. In each case the SQL selection should stay consistent, with no duplicate entries, instead of failing partway through.

The SQL section keeps its selection as path strings in sqlServerResources and answers every question about it through FindScheduledSqlItem. An exact search compares each entry's ToString with fullPath. A child search asks whether an entry starts with fullPath plus a backslash. Both comparisons take fullPath exactly as given. With the list holding "SRV\\Sales", a child search for "SRV\\" builds the prefix "SRV\\\\" and returns -1, so the server shows Unchecked when it should be Indeterminate. An empty fullPath turns the child prefix into a single backslash, which would match any entry that happens to start with one. A null entry in the list throws from ToString.

I want these lookups to tolerate that noise without changing what is stored. So I normalise only inside the comparison. A small static helper strips trailing backslashes and turns null into an empty string. I apply it to both fullPath and each entry. An empty normalised path returns -1 straight away, and null entries are skipped. Rewriting the entries when they are added would be the obvious alternative. I avoid it because the list is the task's resource list, and whatever consumes those strings later should keep seeing exactly what the items report as FullPath.

With the list ["SRV\\Sales"], FindScheduledSqlItem("SRV\\", true) returns -1 today. After the change the path normalises to "SRV", the entry stays "SRV\\Sales", the prefix is "SRV\\", and the result is 0. FindScheduledSqlItem("SRV", true) gives 0 in both versions, so ordinary calls behave the same. The loop still keeps the last match instead of stopping at the first, and the existing comment describes that, so I only extend that comment.

AddSqlResourceToSchedule is where duplicates come from. When parentNode is null it adds the resource unconditionally and sets TaskModified. The markAsUnchecked branch and the final else do the same. Calling it twice with (null, "SRV\\Sales") leaves two identical entries and sets TaskModified twice. The header of the class says TaskModified tracks changes to these lists, and a duplicate is not a real change. From now on, a resource that IsSqlResourceScheduled already reports, or an empty one, returns at the top and leaves the list and TaskModified alone. In the second example, the second call becomes a no-op and the list keeps its single entry.

The same method casts parentNode.Tag straight to SqlDbServer. The caller that handles tree clicks passes e.Node.Parent. For anything that is not a database under a server, that parent probably carries something other than the wrapper, and the direct cast throws InvalidCastException. I switch to an as-cast. If the wrapper is missing, or its DbServer or Databases is null, I schedule the resource on its own, which is what the null-parent path already does. Treating that case as "no other databases" is the alternative the code suggests, but it is wrong here. It would leave both flags true and schedule the whole server, which is far more than the user asked for.

There is a related overlap. When the server path itself is already scheduled, adding one of its databases would put both the server and the database in the list. The markAsChecked branch goes out of its way to avoid that state by calling DeleteAllSqlResourcesRelatedToSqlServer before adding the server path. So I look up the server path first, and if it is already scheduled I return, because its databases are covered. I also read that path into a local once so the checked branch reuses it.

The sibling scan casts each databases[i] to SQLServerDatabase and reads FullPath, so a null slot throws. I skip nulls there. That matches how a non-backupable database is neutral, in the sense that it cannot stop either flag from staying true. The three branches now go through one small private helper. The helper adds only if the path is not scheduled and sets TaskModified only when it actually adds. The checked branch keeps its own TaskModified assignment, because the deletion before it changes the list even when the add does nothing.

DisplaySqlItems looks the server up with SqlServersRoot.Nodes[serverName]. The existing comment already admits that an unknown key yields null and the Tag access throws. The method is called from tree events with e.Node.Text. A node whose text is not a key under SqlServersRoot, such as a renamed or non-server node, probably reaches it. Instead of throwing, it now leaves the list cleared and returns from inside the try. That still runs EndUpdate in the finally. The same happens for an empty name, a missing root, a Tag that is not a SqlDbServer, or a missing database list. Entries that are not SQLServerDatabase are skipped instead of failing the foreach cast.

SetSqlImage is the last place. It dereferences pluginBackupItem.Type without checking the as-cast, and in the server case it casts the Tag to SQLServerBackend before wrapping it in a SqlDbServer. If the tree setup runs SetSqlImages again over a node that was already converted, its Tag is a SqlDbServer. That Tag is probably not the backend the wrap expects, so the cast throws. Even if it did not throw, the wrap would discard the states stored on the existing wrapper. I now leave an existing SqlDbServer in place and just clear the children. A server-typed item that is not a backend is also left unwrapped with its children cleared. A node with no backup item returns without touching its images. Clearing the children in those cases keeps the rule from the SetSqlImages comment, that a server node has no child tree nodes after its image is set, so that comment stays true.

Leaving a non-backend server unwrapped has a consequence. DisplaySqlItems and AddSqlResourceToSchedule will no longer find a wrapper on that node. That is why both of them now accept a missing wrapper. The list view simply comes up empty, and scheduling falls back to the standalone path. These changes only hold together if all three places are handled at once.

A few behaviours change in ways callers could notice. Calls that used to throw now quietly do less. TaskModified is no longer raised for a duplicate add. A trailing separator no longer defeats matching. Nothing about the normal flow changes. A first add for a database with mixed siblings still appends the database. A database whose siblings are all checked still replaces them with the server path. A lone database still schedules its whole server, because both flags stay true when there are no other databases.

Tests should cover several cases. Scheduling the same database twice leaves one entry, and the second call does not raise TaskModified. A child search with "SRV\\" finds "SRV\\Sales". Empty and null paths find nothing. A null entry in the list does not throw. Adding a database whose server is already scheduled changes nothing. Listing databases for an unknown server name leaves an empty list. Running the SQL image setup twice over the same tree keeps the same SqlDbServer instance on each server node.

The system state section has similar shapes, but it only ever holds one entry, which it clears before adding. So duplicates cannot arise there, and I leave it alone.

@@ -658,7 +658,8 @@
         #region SqlServer
 
         /// <summary>
-        /// Matches an entry equal to fullPath. The next method matches entries below it instead.
+        /// Matches an entry equal to fullPath, ignoring trailing separators on either side. The
+        /// next method matches entries below it instead.
         /// </summary>
         private bool IsSqlResourceScheduled(string fullPath)
         {
@@ -680,24 +681,47 @@
         {
             // The loop does not stop at the first hit, so the index of the last match is returned.
             // For a child search with fullPath "SRV", the entry "SRV\\Sales" matches, but "SRV"
-            // itself and "SRV2\\Sales" do not.
+            // itself and "SRV2\\Sales" do not. Trailing separators are ignored on both sides, so
+            // "SRV\\" finds the same entries as "SRV". An empty path matches nothing, and null
+            // entries are skipped.
             int ret = -1;
+            var path = NormalizeSqlPath(fullPath);
+            if (path.Length == 0)
+            {
+                return ret;
+            }
+
             for (var i = 0; i < sqlServerResources.Count; i++)
             {
+                if (sqlServerResources[i] == null)
+                {
+                    continue;
+                }
+
+                var entry = NormalizeSqlPath(sqlServerResources[i].ToString());
                 if (!findChild)
                 {
-                    if (sqlServerResources[i].ToString() == fullPath)
+                    if (entry == path)
                     {
                         ret = i;
                     }
                 }
-                else if (sqlServerResources[i].ToString().StartsWith(fullPath + "\\"))
+                else if (entry.StartsWith(path + "\\"))
                 {
                     ret = i;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the path without trailing separators, or an empty string for null. Only used
+        /// for comparing; the scheduled entries themselves are stored as given.
+        /// </summary>
+        private static string NormalizeSqlPath(string path)
+        {
+            return path == null ? string.Empty : path.TrimEnd('\\');
         }
 
         /// <summary>
@@ -720,17 +744,38 @@
         private void SetSqlImage(TreeNode sqlNode)
         {
             var pluginBackupItem = sqlNode.Tag as PluginBackupItem;
+            if (pluginBackupItem == null)
+            {
+                // A node without a backup item keeps its images.
+                return;
+            }
 
             switch (pluginBackupItem.Type)
             {
                 case PluginBackupItemType.SQLServer:
                     sqlNode.ImageIndex = PluginConstants.SQLServerImgIndexes[(int)SQLServerImgIndex.Server];
 
+                    // A server converted on an earlier pass already carries its SqlDbServer. That
+                    // Tag is not the backend the wrap below expects, so it stays as it is, keeping
+                    // the states stored on it, and only the children are cleared.
+                    if (sqlNode.Tag is SqlDbServer)
+                    {
+                        sqlNode.Nodes.Clear();
+                        break;
+                    }
+
                     // Replace the SQLServerBackend object with SqlDbServer
-                    var key = ((PluginBackupItem)sqlNode.Tag).FullPath;
+                    var key = pluginBackupItem.FullPath;
                     // The backend is read before Tag is replaced, because the SqlDbServer below
-                    // wraps it together with the server's FullPath.
-                    var tmpSqlServer = (SQLServerBackend)sqlNode.Tag;
+                    // wraps it together with the server's FullPath. A server item that is not a
+                    // backend cannot be wrapped and is left as it is.
+                    var tmpSqlServer = sqlNode.Tag as SQLServerBackend;
+                    if (tmpSqlServer == null)
+                    {
+                        sqlNode.Nodes.Clear();
+                        break;
+                    }
+
                     var tmpTreeNode = (TreeNode)sqlNode.Clone();
                     foreach (TreeNode node in tmpTreeNode.Nodes)
                     {
@@ -809,7 +854,8 @@
 
         /// <summary>
         /// The server is looked up by its tree node key under SqlServersRoot. Each database row
-        /// inherits the server's stored checkbox state, unless that state is partial.
+        /// inherits the server's stored checkbox state, unless that state is partial. An unknown
+        /// server leaves the list empty.
         /// </summary>
         private void DisplaySqlItems(string serverName)
         {
@@ -820,12 +866,26 @@
             filesView.Items.Clear();
             try
             {
-                // A key with no matching node yields null here, so the Tag access throws before
-                // any rows are added.
-                var dbServer = (SqlDbServer)SqlServersRoot.Nodes[serverName].Tag;
-                foreach (SQLServerDatabase db in (dbServer.DbServer.Databases))
-                {
-                    AddSqlListViewItem(db, dbServer.CheckBoxState);
+                // An empty name, a key with no matching node, a node that does not carry a
+                // SqlDbServer, or a server without a database list leaves the list empty. The
+                // finally block still ends the update.
+                var serverNode = string.IsNullOrEmpty(serverName) || SqlServersRoot == null
+                    ? null
+                    : SqlServersRoot.Nodes[serverName];
+                var dbServer = serverNode == null ? null : serverNode.Tag as SqlDbServer;
+                if (dbServer == null || dbServer.DbServer == null || dbServer.DbServer.Databases == null)
+                {
+                    return;
+                }
+
+                foreach (var item in dbServer.DbServer.Databases)
+                {
+                    // Entries that are not databases are skipped instead of failing the cast.
+                    var db = item as SQLServerDatabase;
+                    if (db != null)
+                    {
+                        AddSqlListViewItem(db, dbServer.CheckBoxState);
+                    }
                 }
             }
             finally
@@ -877,26 +937,46 @@
             db.CheckBoxState = dbState;
         }
 
+        /// <summary>
+        /// Schedules a SQL resource. An empty resource, one that is already scheduled, or a
+        /// database whose server is already scheduled leaves the list and TaskModified as they
+        /// are, so the schedule never holds the same path twice.
+        /// </summary>
         private void AddSqlResourceToSchedule(TreeNode parentNode, string resource)
         {
-            if (parentNode == null) // means that we toggle an item that is not in the list
-            {
-                sqlServerResources.Add(resource);
-                TaskModified = true;
+            if (string.IsNullOrEmpty(resource) || IsSqlResourceScheduled(resource))
+            {
+                return;
+            }
+
+            // A null parent means that we toggle an item that is not in the list. A parent that
+            // does not carry a SqlDbServer, or whose server has no database list, cannot have its
+            // databases inspected either, so the resource is scheduled on its own.
+            var dbServer = parentNode == null ? null : parentNode.Tag as SqlDbServer;
+            if (dbServer == null || dbServer.DbServer == null || dbServer.DbServer.Databases == null)
+            {
+                AddSqlResource(resource);
             }
             else
             {
+                var serverPath = ((PluginBackupItem)parentNode.Tag).FullPath;
+                if (IsSqlResourceScheduled(serverPath))
+                {
+                    // The whole server is scheduled already, so its databases are covered.
+                    return;
+                }
+
                 // The two flags track whether every other backupable database is Checked, or every
-                // one is Unchecked. Non-backupable databases count toward both, and the scan stops
-                // early once both flags are false.
+                // one is Unchecked. Non-backupable databases count toward both, null entries are
+                // skipped, and the scan stops early once both flags are false.
                 var markAsChecked = true;
                 var markAsUnchecked = true;
-                var databases = ((SqlDbServer)parentNode.Tag).DbServer.Databases;
+                var databases = dbServer.DbServer.Databases;
                 var databasesCount = databases.Count;
                 for (var i = 0; i < databasesCount; i++)
                 {
                     var db = (SQLServerDatabase)databases[i];
-                    if (db.FullPath != resource)
+                    if (db != null && db.FullPath != resource)
                     {
                         markAsChecked = markAsChecked && (!db.IsBackupable || db.CheckBoxState == CheckBoxStates.Checked);
                         markAsUnchecked = markAsUnchecked && (!db.IsBackupable || db.CheckBoxState == CheckBoxStates.Unchecked);
@@ -916,7 +996,7 @@
                     // The related entries are cleared before the server path is added, so the
                     // schedule does not hold both the server and its databases.
                     DeleteAllSqlResourcesRelatedToSqlServer(resource);
-                    sqlServerResources.Add(((PluginBackupItem)parentNode.Tag).FullPath);
+                    AddSqlResource(serverPath);
                     TaskModified = true;
 
                     folderView.BeginUpdate();
@@ -925,8 +1005,7 @@
                 }
                 else if (markAsUnchecked)
                 {
-                    sqlServerResources.Add(resource);
-                    TaskModified = true;
+                    AddSqlResource(resource);
 
                     folderView.BeginUpdate();
                     SetSqlNodeState(parentNode, CheckBoxStates.Indeterminate, false);
@@ -934,9 +1013,21 @@
                 }
                 else
                 {
-                    sqlServerResources.Add(resource);
-                    TaskModified = true;
-                }
+                    AddSqlResource(resource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the resource unless an equal entry is already scheduled, and sets TaskModified only
+        /// when the list really changes.
+        /// </summary>
+        private void AddSqlResource(string resource)
+        {
+            if (!IsSqlResourceScheduled(resource))
+            {
+                sqlServerResources.Add(resource);
+                TaskModified = true;
             }
         }
 
